In the FTP recipient, every parameter key is spelled out as a string literal in each property's getter and setter, and again in the constructor that copies from an existing collection. The rule that turns "1" and "0" into a boolean is also written separately for the passive and temporary settings. A typo in any one spot would compile and quietly lose a setting. Each key and the boolean rule should be stated once within this class. Key names, stored values, public members and constructor behaviour must stay exactly as they are, because existing action configurations depend on them.

This class is a typed face over a set of string parameters. Each property reads one key through base.Parameters.Get and writes the same key through base.Parameters.Set, and the internal constructor names all the keys again when it calls SetValue for each of them. So the layout of an FTP recipient is really a list of eight names, but no single place holds that list. It is spread over the accessors and the constructors as loose literals.

Seven of the names, from "host" to "temporary", stand three times each: in a getter, in a setter and in the copying constructor. The eighth, "qos", has no property here, yet it still stands twice, once in the Add call of the public constructor and once in the copying constructor. Nothing but careful reading keeps these spellings in step, because the compiler sees unrelated strings.

The failure this invites is a quiet one. If somebody wrote "upload_path" correctly in the accessors and "uploadpath" in the copying constructor, the code would build, and the property would then most likely come back empty for a recipient made from an existing collection. The user name is the likeliest trap, since the property is called UserName while its key is "login". A maintainer who goes by the property name would guess wrong.

The second repetition is the boolean rule. IsPassive and IsTemporary each compare the stored text with "1" and each write value ? "1" : "0". The comment explaining that only the exact text "1" counts as true sits in the IsPassive getter alone, so a reader of IsTemporary has to infer that the same holds there. The rule belongs to the way this class stores flags and not to one of its flags.

I want one private constant per key at the top of the class, and a pair of small private methods, GetFlag and SetFlag, that own the text form of a boolean. The accessors, the Add call and the SetValue calls then refer to the constants. A misspelled constant name is a compile error, which is exactly the check missing today. I name the constants after the properties where there is one, so UserNameKey holds "login" and the mismatch is visible in one line.

I considered putting the keys in an array and letting the copying constructor loop over it. That shortens the constructor, but the accessors would still need individual names, so the class would carry both the constants and a list of them, and a new key could be added to one and forgotten in the other. Eight plain SetValue calls in the present order are easy to read and keep the sequence obvious. I also leave the string accessors calling Get and Set directly, because a wrapper around a single call would remove nothing.

Moving the flag helpers or the keys up into the base recipient is tempting, since other recipients probably store flags in a similar way. That has to be checked against those classes first, and it would widen a tidy-up of one class into a change of a shared type. Private members here commit nobody to anything, and they can be lifted later if the siblings turn out to agree.

The values themselves are the part that must not move. ActionConverter builds a SendImages action with new Ftp(parameters) from a collection it already holds, so these names are probably what saved or transmitted configurations use. The constants therefore carry the present spellings unchanged, including "login" and "upload_path" with its underscore. The constructor signatures and the property types also stay as they are, so that call needs no attention.

One detail deserves care in the public constructor: "qos" is written with Add, whereas the properties use Set. The two differ on a NameValueCollection when the key already exists, because Add appends a value and Set replaces it. I do not know from this class alone whether the base ever fills that key beforehand, so I keep Add and swap only the literal for its constant. The port likewise keeps its invariant-culture parsing and formatting; only the key argument differs.

Take a recipient with port 21, passive on and temporary off. Under the present lines the setters store "21" under "port", "1" under "passive" and "0" under "temporary", and the getters return 21, true and false. Under the new lines Port still writes "21" through PortKey, SetFlag writes "1" under PassiveKey and "0" under TemporaryKey, and the getters give the same 21, true and false.

The odd inputs matter more for the flags. If the stored passive text is "true", today's comparison with "1" gives false, and GetFlag makes the same comparison and gives false too. A missing entry makes Get return null, which is not equal to "1", so it reads as false before and after. I resist making the helper more lenient, for example by accepting "true", since that would alter what existing data means. The explanatory comment moves to GetFlag, where it covers both properties.

A test should pin the layout with literal strings, not through the constants, so that a changed constant value is caught. One case would build a recipient with the public constructor and check all eight keys with their texts, including "0" for "qos". Another would pass a collection holding distinct values for every key to the internal constructor and check each property, which would expose a swapped constant. A third would cover the flag texts "1", "0", "true" and an absent entry for both IsPassive and IsTemporary.

@@ -11,15 +11,26 @@
 {
 	public class Ftp : Recipient
 	{
+		// Keys of the parameter layout, shared by the properties and both constructors. The texts
+		// are part of the stored configuration and must not change; note that the user name is
+		// kept under "login".
+		private const string HostKey = "host";
+		private const string PortKey = "port";
+		private const string UserNameKey = "login";
+		private const string PasswordKey = "password";
+		private const string UploadPathKey = "upload_path";
+		private const string PassiveKey = "passive";
+		private const string TemporaryKey = "temporary";
+		private const string QosKey = "qos";
 		public string Host
 		{
 			get
 			{
-				return base.Parameters.Get("host");
+				return base.Parameters.Get(HostKey);
 			}
 			private set
 			{
-				base.Parameters.Set("host", value);
+				base.Parameters.Set(HostKey, value);
 			}
 		}
 		public int Port
@@ -28,68 +39,66 @@
 			{
 				// Parsed with the invariant culture to match the setter, so "21" round-trips to 21
 				// on any locale; stored text that is not an integer makes this getter throw.
-				return int.Parse(base.Parameters.Get("port"), CultureInfo.InvariantCulture);
+				return int.Parse(base.Parameters.Get(PortKey), CultureInfo.InvariantCulture);
 			}
 			private set
 			{
-				base.Parameters.Set("port", value.ToString(CultureInfo.InvariantCulture));
+				base.Parameters.Set(PortKey, value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 		public string UserName
 		{
 			get
 			{
-				return base.Parameters.Get("login");
+				return base.Parameters.Get(UserNameKey);
 			}
 			private set
 			{
-				base.Parameters.Set("login", value);
+				base.Parameters.Set(UserNameKey, value);
 			}
 		}
 		public string Password
 		{
 			get
 			{
-				return base.Parameters.Get("password");
+				return base.Parameters.Get(PasswordKey);
 			}
 			private set
 			{
-				base.Parameters.Set("password", value);
+				base.Parameters.Set(PasswordKey, value);
 			}
 		}
 		public string UploadPath
 		{
 			get
 			{
-				return base.Parameters.Get("upload_path");
+				return base.Parameters.Get(UploadPathKey);
 			}
 			private set
 			{
-				base.Parameters.Set("upload_path", value);
+				base.Parameters.Set(UploadPathKey, value);
 			}
 		}
 		public bool IsPassive
 		{
 			get
 			{
-				// Only the exact text "1" counts as true; "0", any other value or a missing entry
-				// reads as false.
-				return base.Parameters.Get("passive") == "1";
+				return GetFlag(PassiveKey);
 			}
 			private set
 			{
-				base.Parameters.Set("passive", value ? "1" : "0");
+				SetFlag(PassiveKey, value);
 			}
 		}
 		public bool IsTemporary
 		{
 			get
 			{
-				return base.Parameters.Get("temporary") == "1";
+				return GetFlag(TemporaryKey);
 			}
 			private set
 			{
-				base.Parameters.Set("temporary", value ? "1" : "0");
+				SetFlag(TemporaryKey, value);
 			}
 		}
 		public override string TemplateId => "com.telvonex.recipient.ftp";
@@ -112,20 +121,30 @@
 			IsTemporary = isTemporary;
 			// The public constructor always starts with qos "0"; the internal constructor takes
 			// qos from the supplied collection instead.
-			base.Parameters.Add("qos", "0");
+			base.Parameters.Add(QosKey, "0");
 		}
 		internal Ftp(NameValueCollection parameters)
 			: base(ProtocolType.Ftp)
 		{
 			Telvonex.Core.Contracts.Parameter.RequiresNotNull(parameters, "parameters");
-			SetValue("host", parameters);
-			SetValue("port", parameters);
-			SetValue("login", parameters);
-			SetValue("password", parameters);
-			SetValue("upload_path", parameters);
-			SetValue("passive", parameters);
-			SetValue("temporary", parameters);
-			SetValue("qos", parameters);
+			SetValue(HostKey, parameters);
+			SetValue(PortKey, parameters);
+			SetValue(UserNameKey, parameters);
+			SetValue(PasswordKey, parameters);
+			SetValue(UploadPathKey, parameters);
+			SetValue(PassiveKey, parameters);
+			SetValue(TemporaryKey, parameters);
+			SetValue(QosKey, parameters);
+		}
+		private bool GetFlag(string key)
+		{
+			// Only the exact text "1" counts as true; "0", any other value or a missing entry
+			// reads as false.
+			return base.Parameters.Get(key) == "1";
+		}
+		private void SetFlag(string key, bool value)
+		{
+			base.Parameters.Set(key, value ? "1" : "0");
 		}
 	}
 }
